Asking the cost code service for the cost codes of a job and extra gives one entry per cost code. When several rows share a code but carry different descriptions or units, only the first survives and the caller cannot tell that anything was dropped. Callers of the service class should be able to ask for every row that differs in what is returned, with rows that would look identical still appearing once. Validation should apply to that request as well. Anyone who does not ask for this must keep getting one entry per cost code, exactly as today.

GetListByJobAndExtra fetches rows through GetListByJobIdAndExtra and then groups them on CostCode alone, taking group.First() from each group. The comment above that statement is candid about the result: rows A, B, A become entities A and B, and the descriptions and units of the later rows are dropped. That is a sensible default for a pick list, where a code should appear once. It is also a silent loss of information, because nothing in the result says that a second A existed or that it said something else.

The cause is the grouping key. It looks only at the code, so it treats two rows that are true repeats and two rows that disagree in the same way. A caller who wants to show or check the differing descriptions has no way to say so, since the method takes only the request. The information reaches this service and is discarded here, so this is the right place to offer the choice.

I want the choice to be a second argument on an overload of the same method, with the existing one-argument method passing the value that stands for today's behaviour. Changing the default key outright would be shorter, but it would make codes repeat for callers that may be relying on uniqueness, for instance when they build a dictionary keyed by cost code. Putting a flag on JCMCostCodeListForPJFDTO is another route, but that type describes what to query and belongs to another part of the program, whereas this is about what the service does with the rows afterwards.

For the argument I prefer a small enum over a boolean. A bare true at a call site would say nothing about which rows are kept, while FirstPerCostCode and AllDiffering can be read without opening the method. FirstPerCostCode comes first, so it is also the zero value, which means an uninitialised variable of that type leads to the established result. The selection tests only for AllDiffering, so any other value also ends up with one row per cost code.

For the fuller mode I considered skipping the grouping and returning every row. That would bring back exact repeats, which tell the caller nothing and would only have to be removed again. Grouping on an anonymous type made of CostCode, Description, ProductionUnitDesc, AccumulateAs and CostUnitDescription is a better fit: it collapses rows only when all five values match, and those are the fields that the result carries. The anonymous type supplies value equality over its members, so no comparer is needed, and it spares me from naming the row type or the types of its columns.

Take three rows: code 100 with description "Concrete", code 200 with "Steel", and code 100 again with "Concrete, night shift", the other fields being equal. The present grouping gives two entities, 100 "Concrete" and 200 "Steel", and the night shift text is gone. With FirstPerCostCode the answer is the same two entities, because that branch keeps the same key and the same First() call. With AllDiffering the answer is three entities, since the two rows for 100 have different keys.

Now let the third row be 100 "Concrete" again, with every other field equal to the first. Both modes then give two entities, because the wider key matches as well. If that row differs only in CostUnitDescription, AllDiffering keeps it and the default still drops it. Text is compared exactly under the wider key, so two descriptions that differ only in case or trailing blanks count as different. I leave that alone: trimming would mean deciding for the caller which differences matter. Null values are harmless in such a key, as two nulls compare equal.

The request check has to hold for both forms. The one-argument method does nothing but call the new overload, and the body with its validator step sits in that overload, still ahead of the query. A request that makes the validator throw therefore fails in the same way whichever form is used, and the check runs once per call. An empty set of rows gives an empty list in either mode.

One limit needs stating. The class implements IJCMCostCodeSQLService, and I am leaving that interface as it is, so the new overload is reachable only through the class itself. Code that holds the interface type would probably need the member added there later, which also means checking for other implementers. The comments need care too: the opening description and the note above the grouping both present a single row per code as the only outcome, and that stops being true, so both have to mention the choice. The summary of the existing method should say plainly that it returns only the first row for a code.

A test should pin the default first: rows A, B, A with differing descriptions give A and B, with the first description on A, through the one-argument call and through FirstPerCostCode alike. Then AllDiffering on the same rows should give three entities, and on rows with an exact repeat it should give two. One case per remaining field, differing in that field alone, would guard against somebody dropping a member from the key. A last case should have the validator throw and check that the repository is never asked, using the new overload.

@@ -2,7 +2,8 @@
  * Turns cost code rows from two repositories into list entities for callers. The constructor pulls
  * both repositories and a validator from the Unity container once, and every call reuses them.
  * GetList copies the standard cost code master row for row. GetListByJobAndExtra first hands the
- * request to the validator, then queries by job and extra, and keeps a single row per cost code.
+ * request to the validator, then queries by job and extra, and keeps a single row per cost code
+ * unless the caller asks for every row that differs in the returned fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 {
     #region using
     #endregion
+
+    /// <summary>
+    /// Says which rows of a job and extra become entities when several rows share a cost code.
+    /// </summary>
+    public enum JCMCostCodeRowSelection
+    {
+        /// <summary>
+        /// One entity per cost code, built from the first row met.
+        /// </summary>
+        FirstPerCostCode,
+
+        /// <summary>
+        /// One entity per distinct combination of the returned fields, so rows that share a cost
+        /// code but differ in any other returned field are all kept.
+        /// </summary>
+        AllDiffering
+    }
 
     public class JCMCostCodeSQLService : IJCMCostCodeSQLService
     {
@@ -63,11 +81,27 @@
 
         /// <summary>
         /// Returns Cost Codes from the Cost Code Master filtered by Job and Extras.
+        /// Where several rows share a Cost Code, only the first of them is returned.
         /// </summary>
         /// <param name="request">JCMCostCodeListForPJFDTO.</param>
         /// <returns>Cost codes filtered by Job and Extras.</returns>
         /// <exception cref="ArgumentException">Input parameter is not valid</exception>
         public IEnumerable<BCS::JCMCostCodeForList> GetListByJobAndExtra(JCMCostCodeListForPJFDTO request)
+        {
+            return this.GetListByJobAndExtra(request, JCMCostCodeRowSelection.FirstPerCostCode);
+        }
+
+        /// <summary>
+        /// Returns Cost Codes from the Cost Code Master filtered by Job and Extras, with a choice of
+        /// how rows that share a Cost Code are treated.
+        /// </summary>
+        /// <param name="request">JCMCostCodeListForPJFDTO.</param>
+        /// <param name="rowSelection">Which rows to return when several share a Cost Code.</param>
+        /// <returns>Cost codes filtered by Job and Extras.</returns>
+        /// <exception cref="ArgumentException">Input parameter is not valid</exception>
+        public IEnumerable<BCS::JCMCostCodeForList> GetListByJobAndExtra(
+            JCMCostCodeListForPJFDTO request,
+            JCMCostCodeRowSelection rowSelection)
         {
             // The validator's result is not checked here, so a bad request stops the call only if
             // the validator throws. Because it runs before the query, a request rejected that way
@@ -77,10 +111,24 @@
             var costCodeThinlist = this._costCodeRepository.GetListByJobIdAndExtra(request);
             List<BCS::JCMCostCodeForList> returnList = new List<BCS::JCMCostCodeForList>();
 
-            // Rows that share a cost code collapse to the first one met, so rows A, B, A give
-            // entities A and B. The descriptions and units of the later duplicate rows are
-            // dropped.
-            costCodeThinlist.GroupBy(a => a.CostCode, (key, group) => group.First()).ToList().ForEach(v =>
+            // By default rows that share a cost code collapse to the first one met, so rows A, B, A
+            // give entities A and B, and the descriptions and units of the later duplicate rows are
+            // dropped. With AllDiffering the key covers every returned field, so only rows that
+            // would give identical entities collapse, and a second A with another description stays.
+            var selectedRows = rowSelection == JCMCostCodeRowSelection.AllDiffering
+                ? costCodeThinlist.GroupBy(
+                    a => new
+                    {
+                        a.CostCode,
+                        a.Description,
+                        a.ProductionUnitDesc,
+                        a.AccumulateAs,
+                        a.CostUnitDescription
+                    },
+                    (key, group) => group.First())
+                : costCodeThinlist.GroupBy(a => a.CostCode, (key, group) => group.First());
+
+            selectedRows.ToList().ForEach(v =>
             {
                 returnList.Add(new BCS::JCMCostCodeForList()
                 {
